Drawing a suggested route breaks when hour markers are left over from a longer earlier route. The pass that hides overlapping hour labels also looks at spare markers that have been switched off, and fails on them. Other leftovers can show too: spare hour markers, an extra stretch the new route lacks, and labels that no longer take part in overlap checks because they were once empty. Each drawn route should show only its own markers and lines, and behave as if drawn for the first time, whatever was drawn before it.

The hour markers are pooled: the draw takes dots from the pool and switches the surplus off instead of destroying it. That is sound as long as every later step knows which dots belong to the route being drawn and which are only spare. Several steps here do not, and the worst of them is the overlap pass.

That pass takes dotGosCount, the size of the whole pool, as the bound of both its loops. The outer loop copes with a spare dot, because it checks lblA for null. The inner loop does not: it fetches boxB with GetComponentInChildren and calls GetComponent on it straight away. In Unity that lookup skips inactive objects by default, so for a dot that has been switched off boxB is null and the next line throws.

Take a pool of six dots, all switched off after an earlier route, and a new route with three valid hours. Dots 0 to 2 are active, 3 to 5 are not. At k = 0, if dot 0 overlaps neither dot 1 nor dot 2, the inner loop reaches l = 3, gets a null boxB and throws. If dot 0 does overlap, it is hidden and the loop breaks, but that only delays the failure: the last label still enabled has nothing left to overlap, so its inner loop always runs on to index 3. With hoursPtsCount as the bound of both loops, k and l stay within 0 to 2 and no inactive dot is touched.

The failure is costly because of when it happens. The first draw of a new suggestion probably runs inside the handler for the helper's answer, so an exception there would most likely stop the rest of that handler and leave the player on the loading view. A short route after a long one is an ordinary sequence, so this needs no odd input.

I could instead add a null check on boxB. That would stop the exception, but the pass would still consider a spare dot that happens to be active, and such a dot could hide a label of the current route. Limiting the range states what is really meant: only the first hoursPtsCount dots carry labels of this route. The pool can never be shorter than that at this point, since the placing loop adds a dot for every hour the pool cannot serve.

The clean-up loop after the pass has a related fault. It starts at extraHoursPtsCount + hoursPtsCount, although the extra hours live in their own list, m_suggestionExtraHoursDotGos. With three valid hours, one extra hour and six pooled dots it starts at 4, so dot 3 stays on the map if it was active from an earlier draw. Starting at hoursPtsCount gives 3 and covers it. The extra pool gets no trimming here at all, so I give it the same treatment from extraHoursPtsCount upward. When the route has no extra hours that index is 0 and the whole extra pool is switched off, which is right.

The colliders carry state over as well. When a label is empty, its BoxCollider is disabled, and the branch for a label with text only sets the size. A dot that once had an empty label and is reused for, say, "12h" therefore gets a new size on a collider that is still disabled, and its bounds are probably of no use to the intersection test. Setting enabled from the text on every init draw handles both directions. The size is still written only when there is text, exactly as now. I apply this to valid and extra markers alike, because both are reused in the same way, even though only the valid ones enter the overlap pass.

The last leftover is the extra dot line. It is set up again only when the route has extra points; a route without them leaves the line from the previous draw alone. I clear it in that case with Clear(false), guarded by Count so that repeated redraws do no needless work.

Some of these leftovers only show if one route is drawn over another without a full clear in between, which is probably rare. I still want them handled in the draw itself, so that its result depends on the current lists and not on who cleaned up beforehand. I prefer short loops in the existing style to a new pool abstraction, which would be a larger rework than the fault calls for. The map grid calls RefreshSuggestionLine, and it needs no change for any of this.

A test should draw a route with six valid hours, clear it, then draw one with three, and expect no exception and exactly three active valid markers. A second case should draw a route with extra points and extra hours, then one without either, and expect no extra line and no active extra markers. A third should reuse a dot whose label was empty for one with text and check that its collider is enabled again. For a first route drawn into empty pools, positions, colours and label hiding should come out as they do today.

@@ -251,6 +251,11 @@
 			m_suggestionExtraDotLine.FirstIterationPCSkip = 0f;
 			m_suggestionExtraDotLine.EnableAndReset(p_suggestionPts.ToArray(), "Prefabs/Misc/Dot", "Prefabs/Misc/Dot", 0.6f, m_grid.ResolutionRatioMultiplier, _Grid.Resolution <= 2f, m_suggestionLineContainer, 0.11f, 0f, 0u, false, true, m_suggestionExtraLineColor);
 		}
+		else if (m_suggestionExtraDotLine.Count > 0)
+		{
+			// This route has no extra stretch, so one left by an earlier draw must go.
+			m_suggestionExtraDotLine.Clear(false);
+		}
 		GameObject go;
 		Vector3 dotLocalScale = Vector3.one * 0.25f * _Grid.ResolutionRatioMultiplier;
 		// Reset to NaN so the extra-hour section can tell whether the valid hours produced a start
@@ -289,15 +294,14 @@
 				{
 					lbl.text = Constants.GetLabelTextFromPrevTime(m_suggestionValidHours[m].hour);
 					// ForceMeshUpdate refreshes textBounds so the collider can be sized to the new
-					// text. An empty label gets its collider disabled instead.
+					// text. An empty label gets its collider disabled instead. Dots are reused, so
+					// the collider is also switched back on when the label has text again.
 					lbl.ForceMeshUpdate();
-					if (!string.IsNullOrEmpty(lbl.text))
+					BoxCollider box = go.GetComponentInChildren<BoxCollider>();
+					box.enabled = !string.IsNullOrEmpty(lbl.text);
+					if (box.enabled)
 					{
-						go.GetComponentInChildren<BoxCollider>().size = new Vector3(lbl.textBounds.size.x, lbl.textBounds.size.y, 20f);
-					}
-					else
-					{
-						go.GetComponentInChildren<BoxCollider>().enabled = false;
+						box.size = new Vector3(lbl.textBounds.size.x, lbl.textBounds.size.y, 20f);
 					}
 					SpriteRenderer spr = go.GetComponentInChildren<SpriteRenderer>();
 					Color col = m_suggestionLineColor;
@@ -351,13 +355,11 @@
 					lbl2.enabled = true;
 					lbl2.text = Constants.GetLabelTextFromPrevTime(m_suggestionExtraHours[m].hour);
 					lbl2.ForceMeshUpdate();
-					if (!string.IsNullOrEmpty(lbl2.text))
+					BoxCollider box2 = go.GetComponentInChildren<BoxCollider>();
+					box2.enabled = !string.IsNullOrEmpty(lbl2.text);
+					if (box2.enabled)
 					{
-						go.GetComponentInChildren<BoxCollider>().size = new Vector3(lbl2.textBounds.size.x, lbl2.textBounds.size.y, 20f);
-					}
-					else
-					{
-						go.GetComponentInChildren<BoxCollider>().enabled = false;
+						box2.size = new Vector3(lbl2.textBounds.size.x, lbl2.textBounds.size.y, 20f);
 					}
 					SpriteRenderer spr2 = go.GetComponentInChildren<SpriteRenderer>();
 					Color col2 = m_suggestionExtraLineColor;
@@ -375,13 +377,15 @@
 		BoxCollider boxB = null;
 		TextMeshPro lblB = null;
 		int dotGosCount = m_suggestionHoursDotGos.Count;
-		for (int k = 0; k < dotGosCount; k++)
+		// Only the first hoursPtsCount dots belong to this route. The rest of the pool is left out:
+		// GetComponentInChildren returns null on dots that are inactive.
+		for (int k = 0; k < hoursPtsCount; k++)
 		{
 			lblA = m_suggestionHoursDotGos[k].GetComponentInChildren<TextMeshPro>();
 			if (!(lblA == null) && lblA.enabled)
 			{
 				boxA = lblA.GetComponent<BoxCollider>();
-				for (int l = 0; l < dotGosCount; l++)
+				for (int l = 0; l < hoursPtsCount; l++)
 				{
 					if (k != l)
 					{
@@ -396,11 +400,20 @@
 				}
 			}
 		}
-		// Deactivates pooled valid-hour dots from index extraHoursPtsCount + hoursPtsCount upward.
-		// With 3 valid hours, 1 extra hour and 6 pooled dots, dots 4 and 5 are hidden.
-		for (int n = extraHoursPtsCount + hoursPtsCount; n < dotGosCount; n++)
+		// Deactivates the pooled dots this route does not use. Each pool is trimmed by its own hour
+		// count: with 3 valid hours and 6 pooled valid-hour dots, dots 3, 4 and 5 are hidden.
+		for (int n = hoursPtsCount; n < dotGosCount; n++)
 		{
 			go = m_suggestionHoursDotGos[n];
+			if (go != null)
+			{
+				go.SetActive(false);
+			}
+		}
+		dotGosCount = m_suggestionExtraHoursDotGos.Count;
+		for (int n = extraHoursPtsCount; n < dotGosCount; n++)
+		{
+			go = m_suggestionExtraHoursDotGos[n];
 			if (go != null)
 			{
 				go.SetActive(false);
